DeviceGrid always grows towards a fixed 16:9 arrangement of rows and columns, whatever space it is placed in. On a portrait screen or a very wide strip, the device boxes end up squeezed in one direction with no way to correct it. A page should be able to state the proportions it wants, in markup or by binding, and to change them while devices are displayed, with the existing boxes moving to suit. Proportions that make no sense should be refused. Pages that state nothing must keep today's 16:9 layout exactly.

RecalculateGrid decides the shape of the grid. It loops while rows times columns is below the largest of the device count, highestCount and MinimumCount, and on each pass it compares cRow/9d with cCol/16d. When the row side is smaller it adds a row, otherwise a column. The 9 and the 16 are literals in that comparison, so whoever places the control can set how many cells there are at least, but not how they are arranged.

The effect is easy to follow with six cells wanted, starting from one row and one column. At 1x1, 1/9 is not below 1/16, so a column comes in. At 1x2, 1/9 is below 2/16, so a row follows. At 2x2, 2/9 is not below 2/16, so another column makes it 2x3. In a tall, narrow area that is three boxes across where two would sit far better.

The need is therefore a setting on the control that replaces the two literals. DeviceList and MinimumCount are already dependency properties with plain CLR wrappers, so a third one in the same form is what a page author expects, and it gets markup and binding support without further work. I call it GridShape.

For its type I choose the Size structure from System.Windows. Two separate numbers for width and height would also work, but a page that changes both would pass through a mixed shape and lay everything out twice. A single ratio as a double avoids that, yet it turns 16:9 into a rounded quotient, and the comparison could then tip the other way where both sides are meant to be equal. Size holds both numbers as doubles, changes as one value, and can be written in markup as a pair such as 9,16.

With a default of 16 by 9, the comparison becomes cRow divided by the height against cCol divided by the width. For the default those are the same two divisions on the same double values as before, so each step picks the same direction. A page that never touches the setting gets 2x3 for six cells and 3x4 for twelve, as it does now.

With 9 by 16 the same six cells come out differently. At 1x1, 1/16 is below 1/9, so a row is added. At 2x1, 2/16 is not below 1/9, so a column makes it 2x2. At 2x2, 2/16 is below 2/9, and a row gives 3x2. For twelve cells the sequence carries on through 4x2 to 4x3. That is the portrait arrangement I want, reached by the existing one-step-at-a-time rule and not by a second algorithm.

Reading the setting only during growth is not enough. The loop never takes anything away, so a shape changed after the grid has grown would only influence rows and columns still to come, and a full grid would look untouched. A change has to cut the grid back to one row and one column and grow it again. I stop at one of each instead of clearing the collections, so that the first definitions stay whatever the markup made them.

Growing again raises the question of how many cells to aim for. The current cell count is a tempting answer, but it creeps: a 2x4 grid that was only asked for seven would aim for eight after a change, and rounding could add a little with every switch. Asking for the device count alone loses the highestCount that earlier calls passed in. So the control remembers the largest number of cells it has ever been asked for, and a change aims for that. It also fits the current habit of never giving cells back when devices leave.

That remembered number has one hole. A grid often has spare cells, and a device may probably be moved into one of them without any new growth request. If seven cells were asked for and a device now sits at position eight, a regrown grid with exactly seven cells would have no place for it. GetMaxGridPosition already supplies the highest saved position to the collection handler, so I take the larger of that and the remembered number.

The loop itself moves into a private helper that takes a cell count, and RecalculateGrid keeps its signature, its target and its closing call to RecalculateDeviceGrid. The split matters because RecalculateGrid reads DeviceList.Count and so needs a list. A shape change can arrive when the list has been set back to null while rows and columns remain, and the helper can still regrow the grid in that case.

After the grid has its new rows and columns, the boxes have to find their cells again. The collection handler ends by calling RefreshGrid so that boxes recompute their cells from current device data, and the shape change needs the same ending. I also call RecalculateDeviceGrid on the list first, in the order growth already follows. Saved grid positions are not written by any of this; a given position simply may land in another row or column, as probably already happens when a column is added.

Order of assignment deserves care, because markup may set the shape before or after the list. If nothing has been asked of the grid yet, the remembered count is zero and the change does nothing at once; the first growth then reads the shape. So setting the proportions up front causes no early layout work and leaves the starting rows and columns alone. I give the setting its own callback, because DeviceListChanged is there to deal with the list and the shape has a different job to do.

Bad values must be stopped before they reach the divisions. A zero height would make the row side infinite, so the grid would only ever gain columns, and an empty Size carries negative infinities. A validation callback handed to Register requires both numbers to be above zero and finite. NaN fails the above-zero comparison by itself, so it needs no test of its own. An assignment that fails this check throws an ArgumentException from the property system, which is the usual behaviour for a validated dependency property, and the previous shape stays in force.

Tests should pin the default first: six cells give 2x3 and twelve give 3x4 without the setting. Then 9 by 16 should give 3x2 and 4x3. A grid grown to 2x3 and then switched to 9 by 16 should become 3x2, and switching back should restore 2x3 with no extra cells. A device holding a position above every earlier request should still have a cell after a switch. Finally, zero, NaN, infinite and empty sizes should be refused, and setting the shape before any growth should leave the initial rows and columns as they are.

@@ -2,8 +2,9 @@
  * Keeps a grid of DeviceBox controls in step with a ManagedEventCollection of devices. Once
  * DeviceList is set, each collection change first grows the grid's rows and columns to fit. It
  * then adds a bound DeviceBox for an added device or removes the boxes of removed devices, and
- * finally refreshes every box's row and column bindings. The grid only ever gains rows and
- * columns, keeping a roughly 16:9 shape, and MinimumCount sets a floor on the number of cells.
+ * finally refreshes every box's row and column bindings. Collection changes only ever add rows
+ * and columns, keeping roughly the proportions of GridShape (16:9 unless set), and MinimumCount
+ * sets a floor on the number of cells. Changing GridShape lays the grid out afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             typeof(int),
             typeof(DeviceGrid),
             new PropertyMetadata(1, DeviceListChanged));            
+
+        /// <summary>
+        /// Defaults to 16 by 9. Values whose width or height is not a positive, finite number are
+        /// refused by IsValidGridShape.
+        /// </summary>
+        public static readonly DependencyProperty GridShapeProperty =
+            DependencyProperty.Register(nameof(GridShape),
+            typeof(Size),
+            typeof(DeviceGrid),
+            new PropertyMetadata(new Size(16, 9), GridShapeChanged),
+            IsValidGridShape);
+
+        // The most cells the grid has been asked for so far; 0 until it is first grown.
+        private int _largestCellCount;
+
         public DeviceGrid()
         {
             InitializeComponent();
@@ -47,6 +63,16 @@
             set => SetValue(DeviceListProperty, value); 
         }
 
+        /// <summary>
+        /// The proportions the grid aims for, as columns (width) to rows (height). Only the ratio
+        /// of the two matters, so "9,16" in markup asks for a portrait grid.
+        /// </summary>
+        public Size GridShape
+        {
+            get => (Size)GetValue(GridShapeProperty);
+            set => SetValue(GridShapeProperty, value);
+        }
+
         public int MinimumCount
         {
             get => (int)GetValue(MinimumCountProperty);
@@ -54,27 +80,37 @@
         }
 
         /// <summary>
-        /// Needs DeviceList set, since its Count is read. Adds one row or column at a time until
-        /// the cells reach the largest of the device count, highestCount and MinimumCount. A row is
-        /// added when rows/9 is below columns/16, and a column otherwise. From 1x1 with 4 needed:
-        /// 1/9 is not below 1/16, so a column gives 1x2; 1/9 is below 2/16, so a row gives 2x2.
+        /// Needs DeviceList set, since its Count is read. Grows the grid until the cells reach the
+        /// largest of the device count, highestCount and MinimumCount.
         /// </summary>
         public void RecalculateGrid(int highestCount = 0)
         {
-
+            GrowGrid(Math.Max(DeviceList.Count, Math.Max(highestCount,MinimumCount)));
+            DeviceList.RecalculateDeviceGrid();
+        }
+
+        /// <summary>
+        /// Adds one row or column at a time until there are at least cellCount cells. A row is
+        /// added when rows/height is below columns/width of GridShape, and a column otherwise.
+        /// From 1x1 with 4 needed at 16 by 9: 1/9 is not below 1/16, so a column gives 1x2; 1/9 is
+        /// below 2/16, so a row gives 2x2.
+        /// </summary>
+        private void GrowGrid(int cellCount)
+        {
+            _largestCellCount = Math.Max(_largestCellCount, cellCount);
+
+            Size shape = GridShape;
             int cRow = DeviceDisplayGrid.RowDefinitions.Count;
             int cCol = DeviceDisplayGrid.ColumnDefinitions.Count;
-            while (cRow*cCol < Math.Max(DeviceList.Count, Math.Max(highestCount,MinimumCount)))
-            {
-                if (cRow/9d < cCol/16d)
+            while (cRow*cCol < cellCount)
+            {
+                if (cRow/shape.Height < cCol/shape.Width)
                     DeviceDisplayGrid.RowDefinitions.Add(new RowDefinition());
                 else
                     DeviceDisplayGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 cRow = DeviceDisplayGrid.RowDefinitions.Count;
                 cCol = DeviceDisplayGrid.ColumnDefinitions.Count;
             }
-            DeviceList.RecalculateDeviceGrid();
-
         }
 
 
@@ -159,6 +195,30 @@
         }
 
         /// <summary>
+        /// Cuts the grid back to one row and one column and grows it again in the current
+        /// GridShape. Does nothing before the first growth, which reads GridShape itself.
+        /// </summary>
+        private void ReshapeGrid()
+        {
+            if (_largestCellCount == 0) return;
+
+            // A device may have moved to a spare cell beyond the count last asked for.
+            int needed = Math.Max(_largestCellCount, DeviceList?.GetMaxGridPosition() ?? 0);
+
+            var rows = DeviceDisplayGrid.RowDefinitions;
+            while (rows.Count > 1)
+                rows.RemoveAt(rows.Count - 1);
+
+            var columns = DeviceDisplayGrid.ColumnDefinitions;
+            while (columns.Count > 1)
+                columns.RemoveAt(columns.Count - 1);
+
+            GrowGrid(needed);
+            DeviceList?.RecalculateDeviceGrid();
+            RefreshGrid(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Re-evaluates the Grid.Column and Grid.Row MultiBindings of each child; the null checks
         /// skip children that lack them. Acts only when obj is a DeviceGrid, and the loop casts
         /// each child to UserControl.
@@ -173,6 +233,20 @@
                 BindingOperations.GetMultiBindingExpression(cc, Grid.ColumnProperty)?.UpdateTarget();
                 BindingOperations.GetMultiBindingExpression(cc, Grid.RowProperty)?.UpdateTarget();
             }
+        }
+
+        private static bool IsValidGridShape(object value)
+        {
+            // NaN fails the comparisons with 0, and so does Size.Empty.
+            return value is Size shape
+                && shape.Width > 0 && !double.IsInfinity(shape.Width)
+                && shape.Height > 0 && !double.IsInfinity(shape.Height);
+        }
+
+        private static void GridShapeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var devGrid = obj as DeviceGrid;
+            devGrid?.ReshapeGrid();
         }
 
         private static void DeviceListChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
